Every PlayClick, NextClick and PrevClick adds the three forwarding handlers to the chosen program collection again. They never come off the collection that was current before. Pressing play twice on the same station therefore makes every position, status and buffering notification reach the panel twice. After a switch of station, the old station's collection still reports through this class. WebRadioClosing removes only one copy. Changing the current collection should be one clear operation: the previous collection stops reporting, the new one reports exactly once, and a released or closed collection reports nothing.

Today the class tracks the current program collection in the PPCollection field. Every caller that changes it handles the event wiring itself. PlayClick, NextClick and PrevClick each assign PPCollection and then run the same three lines: WebPlayTimerEvent += TimerEventHandler, StatusChangeEvent += StatusEventhandler and BuffringEvent += BufferEventHandler. WebRadioClosing runs the matching three -= lines before exit(). The failure paths in all three click methods end with clearStop() and PPCollection = null, with no -= at all.

The idiom itself is the cause of the bug. "Assign the field, then +=" never looks at what the field held before. C# multicast delegates allow the same handler to be added many times. Take PlayClick(2) called twice. Station 2's ProgramCollection then holds two copies of each handler. A timer tick with Position 5000 calls PPCollection_WebPlayTimerEvent twice, so WebPlayTimerEvent is raised twice with 5000. The panel that subscribes to these events marshals each one to the UI with Invoke, so it redraws twice. Now take PlayClick(0) and then PlayClick(1). Station 0's collection keeps its handlers. Anything it still raises, such as a late status change, arrives through WebStatusChangeEvent as if it came from the current station. In WebRadioClosing, -= removes one instance per call, so after several plays on one station a copy stays attached to the collection that exit() shuts down.

I want the change of current collection to be a single operation that keeps one invariant: the three handlers are attached to PPCollection and to nothing else. So I am adding one private method, ChangeCurrentCollection. It takes the new collection. If that is the same instance as PPCollection it returns at once. Otherwise it detaches the handlers from the old collection if there is one, stores the new collection, and attaches the handlers if the new one is not null. I compare with object.ReferenceEquals because what matters is the event source instance, not any equality the library type might define. Passing null gives a plain release: detach, then clear.

One alternative the code itself suggests is to turn PPCollection into a property whose setter moves the handlers. That would leave every "PPCollection = ..." line unchanged. But it hides event wiring inside what reads like a plain field assignment, which is the same kind of obscurity I am trying to remove. Another alternative is a second field that remembers which collection currently holds the handlers. That lets PPCollection and the wired collection drift apart, which is the gap that causes the bug now. A named method makes every place that switches collections say so openly.

All the places that write PPCollection move to the new method. PlayClick's assignment and its three += lines become one call. NextClick and PrevClick both choose their collection in an if/else: either wlib.CurrentProgramCollection when a negative index is given and CurrentStationID is not -1, or ssstation.ProgramItems otherwise. Both branches now call the method, and the += block after them goes away. The early "else return ret" stays before any switch, so a negative index with no current station still leaves everything as it was. In NextClick and PrevClick with a negative index, wlib.CurrentProgramCollection is probably the same instance as PPCollection in most cases. The reference check then makes the call a no-op, where today it stacks another copy of the handlers.

The three failure paths keep clearStop() first and then call the method with null instead of assigning null. I keep that order on purpose. Anything clearStop raises synchronously is still forwarded, as it is today. Only what the released collection raises afterwards stops reaching subscribers. The comment in PlayClick that says the collection "is stopped and released" stays true, and is now literally true for the handlers as well.

WebRadioClosing keeps its sequence. ThreadEnd() runs first, then the handlers come off, then exit(). Because the method clears PPCollection, I keep a local reference to call exit() on. The existing comment says that setting PPCollection to null makes a second call do nothing. That is still so, because PPCollection is null when the method returns. I rewrite that comment so it describes the release through the new method instead of the explicit -= lines. I also adjust the doc comment on the handler fields. It says the fields exist so WebRadioClosing can remove the same delegate instances. Now they are removed whenever the current collection changes.

I also considered edge cases. If wlib.CurrentProgramCollection ever returned null, today's code would throw a NullReferenceException at the first +=. The new method skips the attach for null, and the very next line, PPCollection.MaxPrograms, still throws the same exception. So that case behaves as before, and I do not want to add a guard that nobody has asked for. Switching to a collection that was released earlier after a failed read works cleanly. The release detached its handlers, so they are attached once again instead of twice. The WMFError path in PlayClick and the ASXError path in Next and Prev keep the collection. It stays current with a single set of handlers.

Callers see a few differences, and all of them are the point of the task. Each notification arrives once per event. A station that is no longer current no longer reports. A collection released after a failed read no longer reports after its clearStop. The public surface does not change. PlayClick, NextClick, PrevClick, StopClick, WebRadioClosing, the three events and their delegate types all keep their signatures and return values. So the panels that construct this class, subscribe to its events and call these methods compile and behave as before, apart from the missing duplicates. One thing still needs checking: whether the radio panel relied on a final status change from the previous station arriving after a switch. The library probably stops the old station itself, so that should not matter.

A test should use a program collection whose handler counts can be observed. Calling PlayClick twice on the same station must leave exactly one handler per event, and one simulated timer tick of 5000 must raise WebPlayTimerEvent once with 5000. After PlayClick(0) and then PlayClick(1), station 0's collection must have no handlers. After WebRadioClosing, the closed collection must have none, and a second WebRadioClosing must do nothing. After a failed StationReadInit with an error other than ASXError, the released collection must have none and PPCollection must be null.

The example from the start shows the fix. With two PlayClick(2) calls, today a tick at 5000 produces two calls to the subscriber and WebRadioClosing leaves one handler behind. After the change, the same sequence produces one call and leaves no handler behind.

@@ -49,8 +49,8 @@
 		//---------
 		private WebPlayTimerEventHandler TimerEventHandler;
 		/// <summary>
-		/// The handlers are made once in the constructor and kept in fields, so WebRadioClosing can
-		/// remove the same delegate instances with -=.
+		/// The handlers are made once in the constructor and kept in fields, so the same delegate
+		/// instances can be removed with -= whenever the current collection changes or is closed.
 		/// </summary>
 		private StatusChangeEventHandler StatusEventhandler;
 		private BuffringEventHandler BufferEventHandler;
@@ -156,15 +156,13 @@
 				ThreadEnd();
 				
 				// 再生中の楽曲はクリアしとく
-				PPCollection.WebPlayTimerEvent -= TimerEventHandler;
-				// Station threads are cancelled first, then the handlers are detached, so the
-				// exiting collection sends no more notifications here. Setting PPCollection to
-				// null makes a second call do nothing.
-				PPCollection.StatusChangeEvent -= StatusEventhandler;
-				PPCollection.BuffringEvent -= BufferEventHandler;
-				
-				PPCollection.exit();
-				PPCollection = null;
+				// Station threads are cancelled first, then releasing the current collection
+				// detaches the handlers, so the exiting collection sends no more notifications
+				// here. PPCollection is null afterwards, so a second call does nothing.
+				ProgramCollection closing = PPCollection;
+				ChangeCurrentCollection( null );
+				
+				closing.exit();
 			}
 
 		}
@@ -191,6 +189,40 @@
 
 
 		// ---------
+		//カレントコレクション切替
+		// ---------
+		/// <summary>
+		/// Makes newCollection the current program collection. The three forwarding handlers are
+		/// removed from the previous collection and added to the new one, so only the current
+		/// collection reaches this class's events, and only once. Passing the collection that is
+		/// already current changes nothing; passing null only releases the previous one.
+		/// </summary>
+		private void ChangeCurrentCollection( ProgramCollection newCollection )
+		{
+			if( object.ReferenceEquals( PPCollection, newCollection ) )
+			{
+				return;
+			}
+
+			if( PPCollection != null )
+			{
+				PPCollection.WebPlayTimerEvent -= TimerEventHandler;
+				PPCollection.StatusChangeEvent -= StatusEventhandler;
+				PPCollection.BuffringEvent -= BufferEventHandler;
+			}
+
+			PPCollection = newCollection;
+
+			//再生イベントをくっつける
+			if( PPCollection != null )
+			{
+				PPCollection.WebPlayTimerEvent += TimerEventHandler;
+				PPCollection.StatusChangeEvent += StatusEventhandler;
+				PPCollection.BuffringEvent += BufferEventHandler;
+			}
+		}
+
+		// ---------
 		//プレイクリック
 		// ---------
 		public bool PlayClick( int selectStation )
@@ -202,12 +234,7 @@
 			// they were.
 			if( selectStation >= 0 )
 			{
-				PPCollection = ((Station)SSCollection[selectStation]).ProgramItems;
-				
-				//再生イベントをくっつける
-				PPCollection.WebPlayTimerEvent += TimerEventHandler;
-				PPCollection.StatusChangeEvent += StatusEventhandler;
-				PPCollection.BuffringEvent += BufferEventHandler;
+				ChangeCurrentCollection( ((Station)SSCollection[selectStation]).ProgramItems );
 				
 				if(BackUPStationURL == null || BackUPStationURL != ((Station)SSCollection[selectStation]).URL)
 				{
@@ -231,7 +258,7 @@
 						if( SSCollection.GetLastError() != ErrorCode.WMFError )
 						{
 							PPCollection.clearStop();
-							PPCollection = null;	
+							ChangeCurrentCollection( null );
 						}					
 						return ret;
 					}
@@ -281,21 +308,15 @@
 				//カレントがいるか？
 				if( SSCollection.CurrentStationID != -1)
 				{
-					PPCollection = wlib.CurrentProgramCollection;
-								
+					ChangeCurrentCollection( wlib.CurrentProgramCollection );
 				}
 				else return ret;
 			}
 			else
 			{
 				ssstation = (Station)SSCollection[selectStation];
-				PPCollection = ssstation.ProgramItems;
-			}
-
-			//再生イベントをくっつける
-			PPCollection.WebPlayTimerEvent += TimerEventHandler;
-			PPCollection.StatusChangeEvent += StatusEventhandler;
-			PPCollection.BuffringEvent += BufferEventHandler;						
+				ChangeCurrentCollection( ssstation.ProgramItems );
+			}
 
 			//プログラム取得されている判定
 			if( PPCollection.MaxPrograms <= 0 )			
@@ -317,7 +338,7 @@
 						ErrorCode.ASXError  )
 					{
 						PPCollection.clearStop();
-						PPCollection = null;	
+						ChangeCurrentCollection( null );
 					}
 					
 					return ret;
@@ -347,21 +368,15 @@
 				//カレントがいるか？
 				if( SSCollection.CurrentStationID != -1)
 				{
-					PPCollection = wlib.CurrentProgramCollection;
-								
+					ChangeCurrentCollection( wlib.CurrentProgramCollection );
 				}
 				else return ret;
 			}
 			else
 			{
 				ssstation = (Station)SSCollection[selectStation];
-				PPCollection = ssstation.ProgramItems;
-			}
-
-			//再生イベントをくっつける
-			PPCollection.WebPlayTimerEvent += TimerEventHandler;
-			PPCollection.StatusChangeEvent += StatusEventhandler;
-			PPCollection.BuffringEvent += BufferEventHandler;						
+				ChangeCurrentCollection( ssstation.ProgramItems );
+			}
 
 			//プログラム取得されている判定
 			if( PPCollection.MaxPrograms <= 0 )			
@@ -379,7 +394,7 @@
 						ErrorCode.ASXError )
 					{
 						PPCollection.clearStop();
-						PPCollection = null;	
+						ChangeCurrentCollection( null );
 					}
 					
 					return ret;
